Indexed PNG output always carries a transparency chunk with one alpha byte for every palette entry, even when the whole palette is opaque. PNG treats palette entries without an alpha byte as fully opaque, so most of those bytes say nothing, and on small images they are a noticeable share of the file. Please write only the alpha bytes that are needed, and no transparency chunk at all when every entry is opaque. Generated palettes may be reordered to keep the chunk short. Palettes supplied by the caller must keep their order, and decoded pixels must not change.

WriteImageData takes the whole Trns array, puts it behind the four type bytes and writes it out whenever Trns is not null. BuildPalette sizes Trns to palette.Length and fills every slot, so on this path the null test never suppresses anything. The result is that each palette entry costs one alpha byte in the file, whether or not that entry has any transparency. A palette of 256 opaque colours still gets 256 bytes of value 255, plus the twelve bytes of length, type and CRC around them.

The PNG format does not ask for this. For a palette image the tRNS chunk may hold fewer values than the palette has entries, and a reader takes every entry past the end as alpha 255. So a trailing run of 255 bytes can be left out, and if the run covers the entire palette the chunk itself can go. That is a lossless saving that depends only on knowing the palette, which is exactly what this writer knows.

Trimming the tail alone helps only when the translucent entries happen to sit early. A quantizer has no evident reason to place them there, and a single translucent colour in the last slot forces the whole array out again. The usual answer is to put the entries that are not opaque first. Then the chunk is exactly as long as the number of such entries, which is the shortest it can be for that set of colours.

The question is when to reorder. Sorting straight after quantizing looks simplest, because the index grid would then be built against the final order and nothing would need renumbering. But the nearest-colour search probably settles ties by position, so a different order could pick a different colour for an equidistant pixel, and with dithering that difference would spread to its neighbours. I reorder after every pixel has been mapped and then translate the indices. Each pixel still points at the same colour, so the decoded image is identical by construction.

A palette that comes in through options.CustomPalette is a different matter. Somebody who supplies a palette may well care which index a colour has, for example to match other images that share it, and the existing comment says it is used unchanged. So I record whether the palette was quantized before customPalette is overwritten, and only that case is reordered. A supplied palette still benefits from the trimmed tail, which does not disturb any index.

Take a quantized palette of four entries with alphas 1.0, 0.5, 1.0 and 0.0. Scaled by 255 and truncated, these become 255, 127, 255 and 0. At present the chunk carries all four bytes, its length field is 4 and it occupies 16 bytes in the stream. With the new order the entries run old 1, old 3, old 0, old 2, so Trns is 127, 0, 255, 255. Counting back from the end stops after two bytes, the length field is 2 and the chunk occupies 14 bytes. A row of indices 0, 1, 3, 2 becomes 2, 0, 1, 3, which names the same four colours in the same places.

If the same four colours arrive as a supplied palette, the order stays and the last alpha is 0, so all four bytes are still written and nothing differs from today. For a fully opaque palette of 256 entries, the present lines write 268 bytes in total and the new ones write none. Callers will notice those two things: the chunk can be shorter or absent, and the entries of a generated palette can come in a different order.

What counts as opaque has to match what ends up in the file. An alpha of 0.999 is nearly one, but truncation gives 254, so that entry does need its byte. If the ordering compared the raw alpha with 1 while the trimming compared bytes with 255, the two could disagree. I therefore move the scaling into one small helper, ToAlphaByte, and use it both for filling Trns and for deciding which entries go first. The expression itself is the same, so the alpha values written do not shift.

I leave Trns at full length and trim only while writing. The field is inherited, and other encoder code may be reading it on the assumption that it has one byte per entry; whether any does still has to be checked, but keeping its shape avoids the question. The null case keeps its meaning as well, because the count is zero when Trns is null and no chunk is written then, just as before.

The reordering goes into a new array, and the array held by the palette store is not touched. The relative order inside each of the two groups is kept, so the result is predictable. When no entry is translucent, the method returns the palette as it is and skips the pass over the index grid, which makes the common opaque image cost no more than one scan of the palette. Interlaced output should need nothing special, since the renumbering happens in indexedRows, the grid the rows are built from.

Indices are bytes, so the translation table holds bytes too. The caller I know of creates the writer with bit depth 8 and colour type 3, so every value up to 255 is valid in the image data and renumbering cannot overflow the sample size. A palette beyond 256 entries would not be legal in PNG in the first place, so I add no separate handling for it.

Tests should pin down the decoded result first: for a generated palette with mixed alpha, looking up each index must give the same colour as before, both with dithering and without. Beyond that, a quantized palette should yield a length field equal to the number of entries whose alpha byte is below 255, an opaque palette should yield no tRNS chunk, and a supplied palette should come out in its given order with only its trailing opaque bytes missing. The CRC deserves a check on a shortened chunk, since it covers the type and the remaining data.

@@ -5,7 +5,8 @@
  * and per-entry alpha values. For each pass the encoder calls GetScanlineCount, which loads the
  * shared scanlines field with either all index rows or the Adam7 subset for that pass. GetScanline
  * copies rows out of that field, so the count must be requested before rows of a pass are read.
- * WriteImageData emits the alpha values as a tRNS chunk.
+ * WriteImageData emits the alpha values as a tRNS chunk that ends at the last entry that is not
+ * fully opaque. A quantized palette is ordered with such entries first to keep the chunk short.
  */
 using System;
 using System.Collections.Generic;
@@ -93,24 +94,27 @@
 
         /// <summary>
         /// Writes a tRNS chunk in PNG layout: a 4-byte length, then the chunk type and data, then a
-        /// CRC computed over the type and data only. For a 16-entry palette the chunk buffer is 20
-        /// bytes and the length field holds 16.
+        /// CRC computed over the type and data only. PNG readers treat palette entries without an
+        /// alpha byte as opaque, so trailing opaque entries are left out. For a 16-entry palette
+        /// with only its first 3 entries translucent, the chunk buffer is 7 bytes and the length
+        /// field holds 3.
         /// </summary>
         internal override void WriteImageData(MemoryStream stream)
         {
             // Trns is assigned by BuildPalette during construction, with one byte per palette
-            // entry; if it is null, no chunk is written.
-            if (Trns != null)
-            {
-                byte[] transparency = Trns;
-                byte[] chunk = new byte[4 + transparency.Length];
+            // entry; if it is null or every entry is opaque, no chunk is written.
+            int count = CountTransparencyBytes();
+
+            if (count > 0)
+            {
+                byte[] chunk = new byte[4 + count];
 
                 Quantization.ByteConverter.ToBytes("tRNS".ToCharArray()).CopyTo(chunk, 0);
-                transparency.CopyTo(chunk, 4);
+                Array.Copy(Trns, 0, chunk, 4, count);
 
                 // The length field counts only the transparency bytes, not the 4 type bytes that
                 // also sit at the front of chunk.
-                stream.Write(Quantization.ByteConverter.ToBytes((uint)transparency.Length), 0, 4);
+                stream.Write(Quantization.ByteConverter.ToBytes((uint)count), 0, 4);
                 stream.Write(chunk, 0, chunk.Length);
                 stream.Write(Quantization.Crc32.Compute(chunk, chunk.Length), 0, 4);
             }
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Produces the index grid, sets Trns and returns the palette as RGB bytes, three per
-        /// entry, which the constructor stores in PalteIndex.
+        /// entry, which the constructor stores in PalteIndex. A quantized palette is returned with
+        /// its translucent entries first; a custom palette keeps its order.
         /// </summary>
         private byte[] BuildPalette()
         {
@@ -161,7 +166,8 @@
             // PaletteCount colours is quantized from the working pixels, using the alpha-aware
             // quantizer when AlphaMask is set.
             ImageLoading.PaletteStore customPalette = options.CustomPalette;
-            if (customPalette == null)
+            bool quantized = customPalette == null;
+            if (quantized)
             {
                 if (!options.AlphaMask)
                 {
@@ -270,6 +276,13 @@
                 }
             }
 
+            // Reordering waits until every pixel is mapped, so the nearest-colour search sees the
+            // palette as quantized and each pixel keeps the colour chosen for it.
+            if (quantized)
+            {
+                palette = MoveTranslucentFirst(palette);
+            }
+
             // Palette colours are flattened into R, G, B triplets.
             byte[] paletteBytes = new byte[palette.Length * 3];
 
@@ -282,12 +295,80 @@
                 paletteBytes[r++] = palette[p].GreenChannel;
                 paletteBytes[r++] = palette[p].BlueChannel;
 
-                // Alpha is scaled by 255 and truncated, so an alpha of 0.5 gives 127 and 1.0 gives
-                // 255.
-                Trns[p] = (byte)(palette[p].Alpha * 255f);
+                Trns[p] = ToAlphaByte(palette[p]);
             }
 
             return paletteBytes;
+        }
+
+        /// <summary>
+        /// Alpha is scaled by 255 and truncated, so an alpha of 0.5 gives 127 and 1.0 gives 255.
+        /// </summary>
+        private static byte ToAlphaByte(Graphics.RgbaPixel color)
+        {
+            return (byte)(color.Alpha * 255f);
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of Trns must be written, which is the position just past
+        /// the last entry that is not fully opaque, or 0 if there is none.
+        /// </summary>
+        private int CountTransparencyBytes()
+        {
+            int count = Trns == null ? 0 : Trns.Length;
+
+            while (count > 0 && Trns[count - 1] == 255)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the palette with every entry that is not fully opaque moved to the front, and
+        /// renumbers indexedRows to match. Both groups keep their relative order, and the given
+        /// array is not altered.
+        /// </summary>
+        private Graphics.RgbaPixel[] MoveTranslucentFirst(Graphics.RgbaPixel[] palette)
+        {
+            Graphics.RgbaPixel[] ordered = new Graphics.RgbaPixel[palette.Length];
+            byte[] newIndex = new byte[palette.Length];
+            int next = 0;
+
+            for (int p = 0; p < palette.Length; p++)
+            {
+                if (ToAlphaByte(palette[p]) != 255)
+                {
+                    newIndex[p] = (byte)next;
+                    ordered[next++] = palette[p];
+                }
+            }
+
+            // Without translucent entries the order is already right.
+            if (next == 0)
+            {
+                return palette;
+            }
+
+            for (int p = 0; p < palette.Length; p++)
+            {
+                if (ToAlphaByte(palette[p]) == 255)
+                {
+                    newIndex[p] = (byte)next;
+                    ordered[next++] = palette[p];
+                }
+            }
+
+            foreach (byte[] line in indexedRows)
+            {
+                for (int col = 0; col < line.Length; col++)
+                {
+                    line[col] = newIndex[line[col]];
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
